A TweenView item holds a from value and a to value for each channel, but it can only be played from one to the other. To close a panel the way it opened, someone has to build a second item with every pair swapped by hand and keep the two in step. We want to play any existing item backwards by name, including rotations of more than a full turn. A backwards run should have its own completion event in the inspector, and should neither raise the existing event nor start the next tween. Forward playback, autoplay and chaining must behave as they do now.

Each TweenItem already describes both ends of a movement. TweenValue holds from and to, ApplyFromValue snaps the enabled channels to from, and PlayTweenItem tweens them to to. The direction is fixed in those two methods: one reads only from, the other reads only to. Nothing in Play lets a caller ask for the opposite, so the only way back is a second item with the same numbers swapped.

That duplication is fragile. If someone changes the open position of a panel in one item and forgets the other, the closing animation snaps to the old position before it moves. The data for the return trip is already on the item, so the component should be able to use it.

I add a public PlayReverse that takes a name, next to Play. Both go through one private lookup with a reverse flag, so the rules stay the same for both: a null or empty name, a null list or an unknown name does nothing, and the first match wins. A single string parameter also means it can be wired to a button in the inspector, just as Play can.

The choice of ends belongs on the channel itself. TweenValue gets GetStart and GetEnd, each taking the flag, and every place that reads from or to, except the creation of the rotation tween, asks them instead. I prefer that to swapping the fields on the item before playing, because the item is the configured data: a swap interrupted by Stop or by a replay would leave it the wrong way round. I also decide against keeping the forward tween alive and using DOTween's own backwards playback, since that needs a tween that has already run and changes how completed tweens are kept.

Take a position channel with from (0, -200, 0) and to (0, 0, 0). Today Play puts the object at y -200 and moves it to y 0, and there is no call that does the opposite. With the flag false, GetStart gives (0, -200, 0) and GetEnd gives (0, 0, 0), so Play does exactly what it does now. PlayReverse snaps to y 0 and moves to y -200 over the same duration with the same loop setting.

Rotation is the channel where exchanging the arguments is not enough. DOLocalRotate works from the transform's current angles, and the transform only stores an orientation. For from (0, 0, 0) and to (0, 0, 720), the reverse run would first snap to Quaternion.Euler(0, 0, 720), which is the same orientation as zero, and then tween to zero: no spin at all. With to at (0, 0, -90), the snapped angle reads back as 270, so going to zero would turn 270 degrees the wrong way.

So the reverse rotation tweens the Euler angles as a plain vector, starting at the configured to, and writes Quaternion.Euler of it to the transform on each step. For the 720 item the vector runs from 720 down to 0, which is two full turns back; for the -90 item it runs from -90 to 0, which is a quarter turn back. I set the transform as its target, so killing tweens by target should still find it. The forward branch keeps the DOLocalRotate call with FastBeyond360 untouched. One asymmetry remains: a forward run whose from lies outside 0 to 360 probably starts from the wrapped angle, so its reverse need not trace the same path. Fixing that would alter forward results, so I leave it alone.

The ease is applied as configured, not mirrored. An item with InQuad starts slowly in both directions, whichever end it starts from. That is the same result the hand-swapped second item gives today, so anyone replacing such a pair sees no difference, and the doc comment on PlayReverse says so. The alpha tweens set loops but no ease today; I keep that in both directions, because giving them the item's ease would visibly change existing fades.

Completion needs a decision. OnComplete raises onCopmlete and then starts the item named in nextTween, and both mean that the item has arrived at its to values. A listener that enables a panel's buttons after opening should not fire when the panel has just closed. So a reverse run raises a separate onReverseComplete and returns, which gives callers a place to deactivate the object.

Following nextTween in reverse would be wrong too. If A names B, the backwards order would be B and then A, while nextTween only points forwards, and several items may name the same successor. Two items that name each other alternate endlessly when played forwards; a reverse run of either one plays once and ends there. Callers that want a reversed chain can start the next reverse run from the new event.

The completion callback is written out five times in PlayTweenItem, once per channel, and each copy would now have to pass the direction. I move it into one helper that takes the tween, the item, the flag and the isSetOnComplete variable by reference. The rule stays as it is: the first enabled channel in the order position, anchored position, rotation, scale, alpha carries the callback. The alpha channel still attaches nothing when the object has neither a Graphic nor a CanvasGroup, because in that case no tween is made.

An item without any tween falls back to a timer of duration seconds, and that path has to know the direction as well; otherwise an empty item played in reverse would raise the forward event and start the chain. DelayCoroutine therefore carries the flag through to OnComplete. An inactive object still starts no timer in either direction, so completion is skipped there as before.

Reversing an item that is still running forwards takes the same route as replaying it: the earlier run is killed without completing, and the channels snap to the start of the new run. A half-open panel therefore jumps to fully open before it closes. That matches how Play restarts an item today, and continuing from the current value would raise a separate question about how long the shortened trip should take. Awake and Start pass false, so start poses and autoplay are unchanged. The new event is an extra field, so existing scenes should simply load it empty.

Tests should pin down both directions. For the position item above, PlayReverse should put the object at y 0 at once and leave it at y -200 when done, raising onReverseComplete once, with onCopmlete silent and nextTween not started. An alpha item from 0 to 1 should end at 0, on a Graphic and on a CanvasGroup. The 720 item sampled early in a linear reverse run should show a rotated object, not a still one. A channel-less item should raise only the reverse event after its duration, and Play on each of these should give the results it gives now.

@@ -1,10 +1,12 @@
 /*
  * Plays named tweens, set up in the inspector, on this object's transform and UI alpha using
  * DOTween. Each TweenItem can drive position, anchored position, rotation, scale and alpha
- * together with one duration, ease and loop setting. Play finds an item by name, and PlayTweenItem
- * kills that item's earlier run, snaps its enabled channels to their from values and tweens them
- * to their to values. When an item finishes, OnComplete raises its event and starts the item named
- * in nextTween, so items can chain. Awake and Start apply from values or autoplay per item, and
+ * together with one duration, ease and loop setting. Play finds an item by name and runs it from
+ * its from values to its to values; PlayReverse runs the same item the other way. PlayTweenItem
+ * kills that item's earlier run in either direction, snaps its enabled channels to the values the
+ * run starts at and tweens them to the values it ends at. When a forward run finishes, OnComplete
+ * raises the item's event and starts the item named in nextTween, so items can chain; a reverse run
+ * raises its own event and ends there. Awake and Start apply from values or autoplay per item, and
  * Stop or OnDestroy kill running tweens without completing them.
  */
 using System.Collections;
@@ -19,14 +21,15 @@
     public class TweenView : MonoBehaviour
     {
         /// <summary>
-        /// Items are matched by name; when names repeat, Play, Stop and chaining use only the first
-        /// match.
+        /// Items are matched by name; when names repeat, Play, PlayReverse, Stop and chaining use
+        /// only the first match.
         /// </summary>
         public List<TweenItem> list;
 
         /// <summary>
         /// One animatable channel: it is skipped unless enabled, snapped to from before playing and
-        /// tweened to to; _tween keeps the running tween so a replay or Stop can kill it.
+        /// tweened to to, or the other way round in a reverse run; _tween keeps the running tween
+        /// so a replay or Stop can kill it.
         /// </summary>
         [System.Serializable]
         public class TweenValue<T>
@@ -36,6 +39,22 @@
             public T to = default(T);
             [HideInInspector]
             public Tween _tween;
+
+            /// <summary>
+            /// The value a run begins at: from when playing forwards, to when playing in reverse.
+            /// </summary>
+            public T GetStart(bool reverse)
+            {
+                return reverse ? to : from;
+            }
+
+            /// <summary>
+            /// The value a run heads for: to when playing forwards, from when playing in reverse.
+            /// </summary>
+            public T GetEnd(bool reverse)
+            {
+                return reverse ? from : to;
+            }
         }
 
         [System.Serializable]
@@ -66,15 +85,18 @@
             public int loopNum = 0;
             public LoopType loopType;
             /// <summary>
-            /// Name of another item in list that starts after this one completes; naming this item
-            /// itself repeats it, and two items naming each other alternate.
+            /// Name of another item in list that starts after this one completes a forward run;
+            /// naming this item itself repeats it, and two items naming each other alternate. A
+            /// reverse run does not follow it.
             /// </summary>
             public string nextTween = "";
 
             public Vector3TweenValue position;
             public Vector2TweenValue anchoredPosition;
             /// <summary>
-            /// Euler angles in degrees; the from value is converted with Quaternion.Euler.
+            /// Euler angles in degrees; the value a run starts at is converted with
+            /// Quaternion.Euler. A reverse run turns back through the full angle between to and
+            /// from.
             /// </summary>
             public Vector3TweenValue rotation;
             public Vector3TweenValue scale;
@@ -92,7 +114,14 @@
             public bool playOnStart = false;
             public bool applyFromValueOnAwake = false;
 
+            /// <summary>
+            /// Raised when a forward run finishes, before the item in nextTween starts.
+            /// </summary>
             public UnityEngine.Events.UnityEvent onCopmlete;
+            /// <summary>
+            /// Raised instead of onCopmlete when a run started by PlayReverse finishes.
+            /// </summary>
+            public UnityEngine.Events.UnityEvent onReverseComplete;
         }
 
         /// <summary>
@@ -143,6 +172,21 @@
         /// </summary>
         public void Play(string name)
         {
+            PlayByName(name, false);
+        }
+
+        /// <summary>
+        /// Plays the item from its to values back to its from values, with the same duration, ease
+        /// and loops; the ease is applied as configured, not mirrored. On finishing it raises
+        /// onReverseComplete only and does not start nextTween. Names are treated as in Play.
+        /// </summary>
+        public void PlayReverse(string name)
+        {
+            PlayByName(name, true);
+        }
+
+        private void PlayByName(string name, bool reverse)
+        {
             if (string.IsNullOrEmpty(name))
                 return;
 
@@ -153,7 +197,7 @@
             {
                 if (list[i].name == name)
                 {
-                    PlayTweenItem(list[i]);
+                    PlayTweenItem(list[i], reverse);
 
                     break;
                 }
@@ -161,22 +205,23 @@
         }
 
         /// <summary>
-        /// Snaps every enabled channel straight to its from value with no animation;
+        /// Snaps every enabled channel straight to the value a run in the given direction starts
+        /// at, with no animation: from when playing forwards, to when playing in reverse.
         /// anchoredPosition needs this object to have a RectTransform, otherwise the cast throws.
         /// </summary>
-        private void ApplyFromValue(TweenItem item)
+        private void ApplyStartValue(TweenItem item, bool reverse)
         {
             if (item.position != null && item.position.enabled == true)
-                this.transform.localPosition = item.position.from;
+                this.transform.localPosition = item.position.GetStart(reverse);
 
             if (item.anchoredPosition != null && item.anchoredPosition.enabled == true)
-                ((RectTransform)this.transform).anchoredPosition = item.anchoredPosition.from;
+                ((RectTransform)this.transform).anchoredPosition = item.anchoredPosition.GetStart(reverse);
 
             if (item.rotation != null && item.rotation.enabled == true)
-                this.transform.localRotation = Quaternion.Euler(item.rotation.from);
+                this.transform.localRotation = Quaternion.Euler(item.rotation.GetStart(reverse));
 
             if (item.scale != null && item.scale.enabled == true)
-                this.transform.localScale = item.scale.from;
+                this.transform.localScale = item.scale.GetStart(reverse);
 
             if (item.alpha != null && item.alpha.enabled == true)
             {
@@ -186,18 +231,18 @@
                 graphic = this.GetComponent<Graphic>();
                 if (graphic != null)
                 {
-                    graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, item.alpha.from);
+                    graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, item.alpha.GetStart(reverse));
                 }
                 else
                 {
                     canvasGroup = this.GetComponent<CanvasGroup>();
                     if (canvasGroup != null)
-                        canvasGroup.alpha = item.alpha.from;
-                }
-            }
-        }
-
-        private void PlayTweenItem(TweenItem item)
+                        canvasGroup.alpha = item.alpha.GetStart(reverse);
+                }
+            }
+        }
+
+        private void PlayTweenItem(TweenItem item, bool reverse)
         {
             // Records whether a tween already carries the completion callback, so OnComplete runs
             // once per play rather than once per channel.
@@ -221,65 +266,32 @@
                 item._delayCoroutine = null;
             }
 
-            // DOTween tweens start from the current value, so snapping to the from values first
+            // DOTween tweens start from the current value, so snapping to the start values first
             // makes every run begin at the configured values.
-            ApplyFromValue(item);
+            ApplyStartValue(item, reverse);
 
             if (item.position != null && item.position.enabled == true)
             {
-                // The callback goes on the first enabled channel in the order position, anchored
-                // position, rotation, scale, alpha; all channels share the duration and loops, so
-                // that channel ends with the others.
-                item.position._tween = this.transform.DOLocalMove(item.position.to, item.duration).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
-                if (isSetOnComplete == false)
-                {
-                    isSetOnComplete = true;
-                    item.position._tween.OnComplete(()=> {
-
-                        OnComplete(item);
-                    });
-                }
+                item.position._tween = this.transform.DOLocalMove(item.position.GetEnd(reverse), item.duration).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
+                AttachOnComplete(item.position._tween, item, reverse, ref isSetOnComplete);
             }
 
             if (item.anchoredPosition != null && item.anchoredPosition.enabled == true)
             {
-                item.anchoredPosition._tween = ((RectTransform)this.transform).DOAnchorPos(item.anchoredPosition.to, item.duration).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
-                if (isSetOnComplete == false)
-                {
-                    isSetOnComplete = true;
-                    item.anchoredPosition._tween.OnComplete(()=> {
-
-                        OnComplete(item);
-                    });
-                }
+                item.anchoredPosition._tween = ((RectTransform)this.transform).DOAnchorPos(item.anchoredPosition.GetEnd(reverse), item.duration).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
+                AttachOnComplete(item.anchoredPosition._tween, item, reverse, ref isSetOnComplete);
             }
 
             if (item.rotation != null && item.rotation.enabled == true)
             {
-                // FastBeyond360 turns through the full angle given, so a to of (0, 0, 720) spins
-                // twice instead of taking the shortest path.
-                item.rotation._tween = this.transform.DOLocalRotate(item.rotation.to, item.duration, RotateMode.FastBeyond360).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
-                if (isSetOnComplete == false)
-                {
-                    isSetOnComplete = true;
-                    item.rotation._tween.OnComplete(()=> {
-
-                        OnComplete(item);
-                    });
-                }
+                item.rotation._tween = CreateRotationTween(item, reverse);
+                AttachOnComplete(item.rotation._tween, item, reverse, ref isSetOnComplete);
             }
 
             if (item.scale != null && item.scale.enabled == true)
             {
-                item.scale._tween = this.transform.DOScale(item.scale.to, item.duration).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
-                if (isSetOnComplete == false)
-                {
-                    isSetOnComplete = true;
-                    item.scale._tween.OnComplete(()=> {
-
-                        OnComplete(item);
-                    });
-                }
+                item.scale._tween = this.transform.DOScale(item.scale.GetEnd(reverse), item.duration).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
+                AttachOnComplete(item.scale._tween, item, reverse, ref isSetOnComplete);
             }
 
             if (item.alpha != null && item.alpha.enabled == true)
@@ -287,34 +299,24 @@
                 Graphic graphic = null;
                 CanvasGroup canvasGroup = null;
 
-                // Uses the same Graphic-before-CanvasGroup choice as ApplyFromValue, so the from
-                // and to values land on the same component.
+                // Uses the same Graphic-before-CanvasGroup choice as ApplyStartValue, so the start
+                // and end values land on the same component.
                 graphic = this.GetComponent<Graphic>();
                 if (graphic != null)
                 {
-                    item.alpha._tween = graphic.DOFade(item.alpha.to, item.duration).SetLoops(item.loopNum, item.loopType);
+                    item.alpha._tween = graphic.DOFade(item.alpha.GetEnd(reverse), item.duration).SetLoops(item.loopNum, item.loopType);
                 }
                 else
                 {
                     canvasGroup = this.GetComponent<CanvasGroup>();
                     if (canvasGroup != null)
-                        item.alpha._tween = canvasGroup.DOFade(item.alpha.to, item.duration).SetLoops(item.loopNum, item.loopType);
-                }
-
-                if (isSetOnComplete == false)
-                {
-                    // With neither component there is no tween, so nothing is attached and the
-                    // timer fallback below takes over.
-                    if (graphic != null || canvasGroup != null)
-                    {
-                        isSetOnComplete = true;
-                        item.alpha._tween.OnComplete(() =>
-                        {
-
-                            OnComplete(item);
-                        });
-                    }
-                }
+                        item.alpha._tween = canvasGroup.DOFade(item.alpha.GetEnd(reverse), item.duration).SetLoops(item.loopNum, item.loopType);
+                }
+
+                // With neither component there is no tween, so nothing is attached and the timer
+                // fallback below takes over.
+                if (graphic != null || canvasGroup != null)
+                    AttachOnComplete(item.alpha._tween, item, reverse, ref isSetOnComplete);
             }
 
             // No channel produced a tween, so a timer of duration seconds stands in to fire
@@ -322,23 +324,68 @@
             // completion is skipped.
             if (isSetOnComplete == false && this.gameObject.activeInHierarchy == true)
             {
-                item._delayCoroutine = StartCoroutine(DelayCoroutine(item));
-            }
-        }
-
-        IEnumerator DelayCoroutine(TweenItem item)
+                item._delayCoroutine = StartCoroutine(DelayCoroutine(item, reverse));
+            }
+        }
+
+        /// <summary>
+        /// Puts the completion callback on the first enabled channel in the order position, anchored
+        /// position, rotation, scale, alpha; all channels share the duration and loops, so that
+        /// channel ends with the others. Later channels of the same run are left without one.
+        /// </summary>
+        private void AttachOnComplete(Tween tween, TweenItem item, bool reverse, ref bool isSetOnComplete)
+        {
+            if (isSetOnComplete == true)
+                return;
+
+            isSetOnComplete = true;
+            tween.OnComplete(() =>
+            {
+                OnComplete(item, reverse);
+            });
+        }
+
+        private Tween CreateRotationTween(TweenItem item, bool reverse)
+        {
+            // FastBeyond360 turns through the full angle given, so a to of (0, 0, 720) spins twice
+            // instead of taking the shortest path.
+            if (reverse == false)
+                return this.transform.DOLocalRotate(item.rotation.to, item.duration, RotateMode.FastBeyond360).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
+
+            // The transform cannot hold a start angle of 720 or -90; it reads back as 0 or 270, and
+            // the way back would be lost or turn the wrong way. Tweening the configured angles
+            // themselves keeps every turn and its direction.
+            Vector3 angles = item.rotation.to;
+            return DOTween.To(() => angles, (Vector3 value) =>
+            {
+                angles = value;
+                this.transform.localRotation = Quaternion.Euler(value);
+            }, item.rotation.from, item.duration).SetTarget(this.transform).SetEase(item.ease).SetLoops(item.loopNum, item.loopType);
+        }
+
+        IEnumerator DelayCoroutine(TweenItem item, bool reverse)
         {
             yield return new WaitForSeconds(item.duration);
 
-            OnComplete(item);
+            OnComplete(item, reverse);
         }
 
         /// <summary>
         /// Event listeners run before the next item starts, so at that moment this item has
-        /// finished but the next has not yet begun.
-        /// </summary>
-        void OnComplete(TweenItem item)
-        {
+        /// finished but the next has not yet begun. A reverse run raises only its own event.
+        /// </summary>
+        void OnComplete(TweenItem item, bool reverse)
+        {
+            // onCopmlete and nextTween both stand for having arrived at the to values, which a
+            // reverse run has just left.
+            if (reverse == true)
+            {
+                if (item.onReverseComplete != null)
+                    item.onReverseComplete.Invoke();
+
+                return;
+            }
+
             if (item.onCopmlete != null)
                 item.onCopmlete.Invoke();
 
@@ -348,7 +395,7 @@
                 {
                     if (list[i].name == item.nextTween)
                     {
-                        PlayTweenItem(list[i]);
+                        PlayTweenItem(list[i], false);
 
                         break;
                     }
@@ -404,7 +451,7 @@
             {
                 TweenItem item = list[i];
                 if (item.playOnStart == true)
-                    PlayTweenItem(item);
+                    PlayTweenItem(item, false);
             }
         }
 
@@ -416,7 +463,7 @@
             {
                 TweenItem item = list[i];
                 if (item.applyFromValueOnAwake == true)
-                    ApplyFromValue(item);
+                    ApplyStartValue(item, false);
             }
         }
 
